Code blocks on help pages lose their indentation. Every line of a block starts at the same column, so nested code such as the body of an if statement reads as a flat list, and the reader has to work out the structure alone. Let a help author set indent="true" on a code block so that its lines keep their indentation relative to each other, without the margin that only comes from how the help file is laid out. Blocks without the attribute must come out exactly as today. A value that is not a boolean should fail on load, as a bad version does.

Both constructors pass their text through Parse before wrapping it in a LangText, so whatever Parse drops is gone for good. Parse first trims the whole value, then walks it character by character. While Space is set, whitespace is skipped without trace, and the first visible character of a line is written after exactly one space. That suits prose that happens to be wrapped in a help file, but for code it throws away the part that shows nesting.

Take a node whose inner text is a line break, then "if (x)" indented by four spaces, "{" by four, "y();" by eight and "}" by four. Today the result is four lines that each begin with one space, so "y();" sits directly under the brace. With indent="true" the shared four columns go away and the remaining difference stays: "if (x)", "{" and "}" still begin with one space, while "y();" begins with five. The single leading space is kept in both modes, so a flat block looks the same either way.

I make this opt-in through an attribute because existing help text is written against the flattening. Some blocks probably have ragged indentation that nobody notices now, and turning it on everywhere would change them all. The XmlNode constructor already reads optional attributes and leaves defaults in place when they are absent, so one more fits there. The string constructor has no node to ask and simply passes false. HelpPageData uses that constructor for an icon's note, and that text should remain as it is.

The existing Trim is the awkward part. It removes the indentation of the first visible line together with the blank lines above it, so measuring afterwards would make that line look as if it had no indentation, and every other line would be pushed right by the full file margin. In the new mode I therefore trim only the end, find the first visible character, and cut at the last line break before it. The first line then enters the measurement with its own whitespace intact.

For the margin I take the smallest indentation over all lines that have something visible on them, not simply the first line's. If a snippet opens with a line at eight columns and continues at four, using the first line would give a negative difference for the second. With the minimum, the first line gets five leading spaces and the second gets one, which preserves their relation. Blank and whitespace-only lines do not count towards the minimum, because an empty line inside the snippet would otherwise force the margin to zero. The margin and the main loop both judge whitespace with char.IsWhiteSpace, so the difference cannot drop below zero.

Tabs need a decision, since a file may mix them with spaces. I replace each tab with four spaces before measuring, which makes one character equal one column. This also affects tabs in the middle of a line, but only in blocks that ask for indentation, and I state it in the comment. A block whose code starts directly after the opening tag has a first line at column zero, so the margin is zero and later lines keep all their whitespace; authors should start the code on its own line.

For the attribute value I use bool.Parse. It accepts true and false in any case and throws on anything else, which matches how an unparseable version already behaves in the same constructor. Silently ignoring indent="yes" would leave an author wondering why nothing changed. A whitespace-only block still ends up as an empty string, because the end trim empties it and the loop has nothing to walk.

Tests should pin the nested example in both modes, a first line deeper than the second, a whitespace-only line in the middle that still collapses to its break, a tab-indented line, and an invalid attribute value. One thing still has to be checked by eye: the help drawing code should honour a run of several spaces at the start of a line, which it probably does since it already receives one.

@@ -45,13 +45,14 @@
 
         public HelpCodeData(string NewText)
         {
-            MyText = new LangText(Parse(NewText));
+            MyText = new LangText(Parse(NewText, false));
         }
 
         /// <summary>
         /// The optional version and maxversion attributes must be parseable by System.Version,
         /// otherwise the constructor throws. When they are absent, the version stays 1.0 and the
-        /// maximum stays unbounded.
+        /// maximum stays unbounded. The optional indent attribute must be true or false, otherwise
+        /// the constructor throws. When it is true, the lines keep their relative indentation.
         /// </summary>
         public HelpCodeData(XmlNode N)
         {
@@ -61,7 +62,12 @@
             if (N.Attributes["version"] != null)
                 MyVersion = new System.Version(N.Attributes["version"].Value);
 
-            MyText = new LangText(Parse(N.InnerText));
+            bool KeepIndent = false;
+
+            if (N.Attributes["indent"] != null)
+                KeepIndent = bool.Parse(N.Attributes["indent"].Value);
+
+            MyText = new LangText(Parse(N.InnerText, KeepIndent));
         }
 
         public string BasicText
@@ -76,14 +82,30 @@
         /// Trims the text, drops the leading whitespace of every line and puts one space before the
         /// first visible character of each line. Line-break characters are kept as they are, so a
         /// blank or whitespace-only line becomes just its break. For example "a\n   b" becomes "
-        /// a\n b".
-        /// </summary>
-        private string Parse(string Value)
+        /// a\n b". With KeepIndent, each tab becomes four spaces and only the indentation shared by
+        /// all visible lines is dropped, so "\n  a\n    b" becomes " a\n   b".
+        /// </summary>
+        private string Parse(string Value, bool KeepIndent)
         {
             if (string.IsNullOrEmpty(Value))
                 return Value;
 
-            Value = Value.Trim();
+            int Margin = 0;
+            int Indent = 0;
+
+            if (KeepIndent)
+            {
+                // Only whole blank lines are cut from the top, so that the first visible line still
+                // has its indentation when the margin is measured.
+                Value = Value.Replace("\t", "    ").TrimEnd();
+                int Start = Value.Length - Value.TrimStart().Length;
+                Value = Value.Substring(Value.LastIndexOfAny(new char[] { '\r', '\n' }, Start) + 1);
+                Margin = GetMargin(Value);
+            }
+            else
+            {
+                Value = Value.Trim();
+            }
 
             StringBuilder SB = new StringBuilder();
             bool Space = true;
@@ -97,6 +119,7 @@
                 {
                     SB.Append(C);
                     Space = true;
+                    Indent = 0;
                 }
                 else if (Space)
                 {
@@ -104,7 +127,13 @@
                     {
                         Space = false;
                         SB.Append(" ");
+                        if (KeepIndent)
+                            SB.Append(' ', Indent - Margin);
                         SB.Append(C);
+                    }
+                    else
+                    {
+                        Indent++;
                     }
                 }
                 else
@@ -116,6 +145,27 @@
             return SB.ToString();
         }
 
+        /// <summary>
+        /// Returns the smallest indentation of all lines that have a visible character.
+        /// </summary>
+        private int GetMargin(string Value)
+        {
+            int Margin = int.MaxValue;
+
+            foreach (string Line in Value.Split('\r', '\n'))
+            {
+                int Indent = 0;
+
+                while (Indent < Line.Length && char.IsWhiteSpace(Line[Indent]))
+                    Indent++;
+
+                if (Indent < Line.Length)
+                    Margin = Math.Min(Margin, Indent);
+            }
+
+            return Margin;
+        }
+
         public System.Version Version
         {
             get { return MyVersion; }
